The tester tests check the run verdict only loosely. They accept a run as long as the text "Test PASS" or "Test FAIL" appears anywhere in the new log text. A run that logged two verdicts, or both verdicts, would still pass. The passing run never checks that no step row failed. The run with no current reading never checks its verdict at all. The bad-config case never checks that Start writes no verdict when no config is loaded. Each run should write exactly one verdict row, and it should match the step rows.

The `Test` helper clicks a menu item and waits until the new log text contains "Test ". It pumps the message loop for a moment and returns everything logged since the click. The tests then check this string with `Assert.Contains`. The passing run checks `Assert.Contains("Test PASS", Rows)`. The Stop run and the tight-limit run check `Assert.Contains("Test FAIL", Rows)`. None of these says anything about how many verdict rows were written or whether a row with the other verdict sits next to them.

A regression that logs the verdict twice would slip through. So would one that writes "Test PASS" and then "Test FAIL" for the same run, which could happen if Stop and the normal end of a run both report. The second half of the tight-limit test has a plainer gap. After the Agilent is moved to the COM6 port it asserts only "5 V: U=5 V I=NaN A FAIL". The run's overall verdict is not checked, so a tester that logs the failing step and still reports PASS would go unnoticed.

The passing run counts three rows that end in " A PASS". It does not rule out a fourth step row that ends in " A FAIL" while the verdict still says PASS. For the operator, the log the tester writes is the user-visible result. The verdict row and the step rows have to agree, and the tests should hold the text to that.

I want one small helper next to `Test` that picks out the verdict row from the returned text. It splits on '\n' the same way the existing counts do and keeps the rows that contain "Test PASS" or "Test FAIL". It then uses `Assert.Single` to demand exactly one such row and returns that row. Every verdict assertion can then run against that single row instead of the whole text. This is stricter than before and drops no existing check, because "Test PASS" in the single verdict row still implies "Test PASS" somewhere in `Rows`. I prefer this to adding `DoesNotContain` for the opposite verdict at every call site. The helper also catches duplicates, and it keeps each test to one line per verdict.

A worked example shows the difference. Take a passing run with three step rows and a closing "Test PASS". The helper finds one verdict row and the check holds, just as today. Now take a broken run that logs "12 V: U=12 V I=0.12 A PASS", two other passing rows, then "Test PASS" and "Test FAIL". Today the first test's `Contains("Test PASS", Rows)` passes. With the helper, `Assert.Single` sees two verdict rows and fails. For the Stop run, a log holding "Test FAIL" twice passes today and fails with the helper.

The bad-config test needs its own check. After clicking Start with no config it waits for "Tester: no config loaded" and stops there. I add a short pump and then assert that neither "Test PASS" nor "Test FAIL" appears in the log. Neither "Tester config" nor "Tester:" contains those strings, so the error rows cannot match by accident. The comment above these asserts is extended to say that no verdict row is written, so it stays true.

Some edge cases need care. The Stop run is started by one click and stopped through `Test`. Any text the first run logs before Stop is clicked lies before the `Rows` offset and is not counted. Only the verdict written after Stop is counted, so exactly one is right there. The tight-limit test runs twice on the same form. Each call to `Test` measures from the current log length, so the first run's verdict does not leak into the second call's text. The helper matches on "Test PASS" and "Test FAIL", not on "Test ". This way a step name containing "Test" could never be counted as a verdict.

The passing run also gets `Assert.DoesNotContain(" A FAIL", Rows)`, so all its step rows must pass, not just three of them. Both runs of the tight-limit test now end with `Assert.Contains("Test FAIL", Verdict(Rows))`. Its comment now says that the run fails, not only the step. The comment in the first test, about stopping early, now says that Stop reports a single Test FAIL row. No production code, setting or menu name changes. Only the strictness of the log-text checks does.

@@ -51,6 +51,15 @@
       return Ui.Terminal(Form, "LogXbView").Substring(Rows);
     }
 
+    /// <summary>
+    /// Returns the one verdict row, Test PASS or Test FAIL, in the log text of a run, and fails if
+    /// the run wrote none or more than one.
+    /// </summary>
+    private static string Verdict(string Rows)
+    {
+      return Assert.Single(Rows.Split('\n').Where(r => r.Contains("Test PASS") || r.Contains("Test FAIL")));
+    }
+
     [Fact]
     public void Tester_OpensTheConfig_RunsItToPass_StopEndsIt()
     {
@@ -65,13 +74,14 @@
         string Rows = Test(Form, "MainMenuItem_Device_TesterStart");
         Assert.Equal(3, Rows.Split('\n').Count(r => r.EndsWith(" A PASS")));
         Assert.Contains("12 V: U=12 V I=0.12 A PASS", Rows);
-        Assert.Contains("Test PASS", Rows);
+        Assert.DoesNotContain(" A FAIL", Rows);
+        Assert.Contains("Test PASS", Verdict(Rows));
 
-        // Start again, then Stop before the run ends: it reports Test FAIL with fewer than three
-        // passing rows.
+        // Start again, then Stop before the run ends: it reports a single Test FAIL row with fewer
+        // than three passing rows.
         Ui.Get<ToolStripItem>(Form, "MainMenuItem_Device_TesterStart").PerformClick();
         Rows = Test(Form, "MainMenuItem_Device_TesterStop");
-        Assert.Contains("Test FAIL", Rows);
+        Assert.Contains("Test FAIL", Verdict(Rows));
         Assert.True(Rows.Split('\n').Count(r => r.EndsWith(" A PASS")) < 3);
       }
       finally
@@ -91,11 +101,14 @@
         OpenConfig(Form, Bad);
         Ui.Pump(100);
         // A file that is not a config gives an error row naming its path, the title keeps only the
-        // version, and Start then reports that no config is loaded.
+        // version, and Start then reports that no config is loaded without writing a verdict row.
         Assert.Contains("Tester config " + Bad + ": ", Ui.Terminal(Form, "LogXbView"));
         Assert.Equal("BXconfig V1.0.0 ", Form.Text);
         Ui.Get<ToolStripItem>(Form, "MainMenuItem_Device_TesterStart").PerformClick();
         Assert.True(Ui.Until(() => Ui.Terminal(Form, "LogXbView").Contains("Tester: no config loaded")));
+        Ui.Pump(100);
+        Assert.DoesNotContain("Test PASS", Ui.Terminal(Form, "LogXbView"));
+        Assert.DoesNotContain("Test FAIL", Ui.Terminal(Form, "LogXbView"));
       }
       finally
       {
@@ -115,14 +128,15 @@
         OpenConfig(Form, Tight);
         string Rows = Test(Form, "MainMenuItem_Device_TesterStart");
         Assert.Contains("12 V: U=12 V I=0.12 A FAIL", Rows);
-        Assert.Contains("Test FAIL", Rows);
+        Assert.Contains("Test FAIL", Verdict(Rows));
 
         // With the Agilent repointed to the COM6 port, the 5 V step gets no current reading,
-        // logged as I=NaN, and fails.
+        // logged as I=NaN, and fails, and so does the run.
         Ui.Get<SCT2770_Device>(Form, "Xb").Agilent.ConnectionClose();
         Ui.Get<SCT2770_Device>(Form, "Xb").Agilent.ConnSetup.PortName = Devices.Port("COM6");
         Rows = Test(Form, "MainMenuItem_Device_TesterStart");
         Assert.Contains("5 V: U=5 V I=NaN A FAIL", Rows);
+        Assert.Contains("Test FAIL", Verdict(Rows));
       }
       finally
       {
